Changing music between the menu and a battle is a hard cut: the old theme stops dead and the new one starts at full volume in the same instant. Let the outgoing theme fade away under the incoming one instead, over roughly a second by default. The length should be adjustable from within the program up to a few seconds, with zero keeping today's cut. Volume settings must keep applying to both themes during the change, and changing theme again mid-way must not leave old music sounding. A theme that starts from silence should still start at full volume at once.

PlayMusic owns every theme change. It returns early when the requested theme already plays, picks the stream, records the theme, then assigns the stream to _musicPlayer and plays it. With a single player there is nowhere for the old theme to go: once Stream is replaced, whatever was sounding is gone. The cut is therefore structural, and no adjustment of volume on that one player can make two themes overlap.

Concretely, take a master volume of 1 and a music volume of .5, with the menu theme playing, and call PlayMusic("battle"). Under the present lines _musicPlayer sits at about -6 dB before and after, the menu theme vanishes mid-phrase, and the battle theme starts at that same -6 dB. I want the same call to start the battle theme near silence and let it rise to -6 dB while the menu theme sinks.

The cheaper alternative is to fade the one player down, swap the stream and fade it up. I reject it because the new stream would then start late, so a caller that looks at _musicPlayer just after PlayMusic would find the old theme. It also leaves a dip where a battle begins. A second player lets the new theme start immediately, as it does today, with only its volume arriving gradually.

With two players there is a choice about which one carries the outgoing theme. Copying the old stream to the spare player and seeking to the same position risks an audible jump at the handover. Swapping the two references avoids that: the outgoing player just keeps running, now under the tail name, and _musicPlayer goes on meaning the current theme. The node called "Music" may therefore be the tail after a swap. Any code that looks the player up by node name rather than by field would notice, which still has to be checked, though I think it unlikely.

For the curve I use square roots of a single blend value running from 0 to 1: the incoming gain is the root of the blend and the outgoing gain is its starting gain times the root of one minus the blend. Two unrelated pieces of music add in power, so a linear fade would sag in the middle. In the example, halfway through each theme has a gain of about .707, which puts both at roughly -9 dB. At the end the incoming theme is at exactly gain 1, so its level is the -6 dB of today.

The sliders must not fight the fade. ApplyAudioVolumes computes the music level from master and music volume alone, so a slider moved mid-fade would snap the incoming theme to full and ignore the tail. I fold the gains into that calculation, so both players always reflect the settings and the fade together. I also split the music half into its own method, because the fade calls it on every step and has no business rewriting the level of every effect voice each time. The logarithm with its .0001 floor then serves three places, so it becomes a small helper with the same formula, and a silent theme sits at -80 dB.

The awkward case is a second change while the first still runs. There are then two sounding themes and a third arriving, but only two players, so one must go at once. I drop whichever is quieter. With the default of .8 seconds, a change .2 seconds in finds the incoming theme at gain .5 and the tail at about .87, so the tail stays and keeps fading from .87 while the half-risen theme is replaced. Past the midpoint of an ordinary fade it is the other way round and the players swap. Starting the new tail from the gain it had already reached avoids a jump up in volume.

A quick return to the menu means the menu theme restarts from the top while its earlier playback fades underneath. For a moment two offset copies overlap. Resuming the old playback would be neater, but today's behaviour is to restart the theme, and I prefer to keep that rule than to add a special case.

When nothing is playing, or the length is set to zero, there should be no fade at all. That path kills any running tween, stops the tail and returns the blend to 1, after which the stream is assigned and played just as it is now. The very first theme therefore starts at full volume, and a zero length gives the present cut. The length is a clamped property beside MusicVolume, with 5 seconds as the ceiling, and it is read when a fade starts, so changing it does not disturb one already under way.

A tween created on this node drives the blend, since the work is one value over time with a stop at the end. The callback stops the tail that belongs to that fade. Every new fade or cut kills the previous tween first, so a stale callback cannot stop a player that has since become the current one. The tween should follow the node when the tree pauses, and so should its child players.

One thing outside these lines needs a look: if suspending the app pauses _musicPlayer directly, the tail is not covered and could probably sound for what remains of a fade. That is bounded by the fade length, but worth confirming. The early return for a theme that already plays is untouched, so asking for the same theme again mid-fade neither restarts it nor the fade.

For checks, I add a small read-only snapshot of both streams and their gains. A test should pin that a change from silence reports gain 1 and no tail, and that a change from menu to battle reports the battle stream at gain 0 with the menu stream as tail at gain 1. After the length has passed the tail should be null and the gain 1. A zero length should give that final state immediately, and setting MusicVolume mid-fade should leave the gains alone while both levels move.

@@ -7,10 +7,16 @@
 namespace Die.Game;
 
 // Sound: a small pool of effect voices whose versions tell a voice's owner whether it still holds
-// it, the music player, the cue streams and the archetype feedback queue.
+// it, the two music players and the fade between themes, the cue streams and the archetype
+// feedback queue.
 public partial class Main
 {
-    private AudioStreamPlayer _musicPlayer;
+    // _musicPlayer always holds the current theme, the tail the one fading out; a fade swaps them.
+    private AudioStreamPlayer _musicPlayer, _musicTailPlayer;
+    private Tween _themeFade;
+    private float _themeFadeSeconds = .8f;
+    // Blend 1 means no fade runs; the tail starts from whatever gain its theme had reached.
+    private float _themeBlend = 1f, _themeTailStart;
     private int _nextSfxPlayer;
     private AudioStream _menuTheme, _diceCue, _attackCue, _spellCue, _bossCounterCue;
     private bool _feedbackRelayWasReady;
@@ -20,6 +26,13 @@
     {
         get => _musicVolume;
         set { _musicVolume = Math.Clamp(value, 0f, 1f); ApplyAudioVolumes(); }
+    }
+
+    /// <summary>How long one theme takes to give way to the next; 0 cuts. A running fade keeps its length.</summary>
+    internal float ThemeFadeSeconds
+    {
+        get => _themeFadeSeconds;
+        set => _themeFadeSeconds = Math.Clamp(value, 0f, 5f);
     }
 
     /// <summary>Creates the players and loads every cue once; later calls only reapply volumes.</summary>
@@ -35,6 +48,8 @@
             }
             _musicPlayer = new AudioStreamPlayer { Name = "Music" };
             AddChild(_musicPlayer);
+            _musicTailPlayer = new AudioStreamPlayer { Name = "MusicAlt" };
+            AddChild(_musicTailPlayer);
             _menuTheme = GD.Load<AudioStream>("res://audio/music/menu-theme.ogg");
             for (int i = 1; i <= 4; i++) _battleThemes.Add(GD.Load<AudioStream>($"res://audio/music/battle-theme-{i}.ogg"));
             _diceCue = GD.Load<AudioStream>("res://audio/sfx/dice.wav");
@@ -51,11 +66,54 @@
 
     private void ApplyAudioVolumes()
     {
-        foreach (var player in _sfxPlayers) player.VolumeDb = 20f * MathF.Log10(Math.Max(.0001f, _masterVolume * _sfxVolume));
-        if (_musicPlayer != null) _musicPlayer.VolumeDb = 20f * MathF.Log10(Math.Max(.0001f, _masterVolume * _musicVolume));
+        foreach (var player in _sfxPlayers) player.VolumeDb = VolumeToDb(_masterVolume * _sfxVolume);
+        ApplyMusicVolumes();
     }
 
-    /// <summary>Plays the menu theme, or the next battle theme, unless that theme already plays.</summary>
+    /// <summary>Sets both music players from the settings and the fade; leaves the effect voices alone.</summary>
+    private void ApplyMusicVolumes()
+    {
+        if (_musicPlayer == null) return;
+        _musicPlayer.VolumeDb = VolumeToDb(_masterVolume * _musicVolume * ThemeGain);
+        _musicTailPlayer.VolumeDb = VolumeToDb(_masterVolume * _musicVolume * ThemeTailGain);
+    }
+
+    private static float VolumeToDb(float volume) => 20f * MathF.Log10(Math.Max(.0001f, volume));
+
+    // Equal-power curves, so the music does not sag halfway through a fade.
+    private float ThemeGain => MathF.Sqrt(_themeBlend);
+    private float ThemeTailGain => _themeTailStart * MathF.Sqrt(1f - _themeBlend);
+
+    private void SetThemeBlend(float blend)
+    {
+        _themeBlend = blend;
+        ApplyMusicVolumes();
+    }
+
+    /// <summary>Hands the louder sounding theme to the tail and frees _musicPlayer, silent, for the next one.</summary>
+    private void BeginThemeFade()
+    {
+        _themeFade?.Kill();
+        float current = ThemeGain, tail = ThemeTailGain;
+        // Early in an interrupted fade the tail is still the louder one and simply keeps fading.
+        if (current >= tail) (_musicPlayer, _musicTailPlayer) = (_musicTailPlayer, _musicPlayer);
+        _themeTailStart = Math.Max(current, tail);
+        _musicPlayer.Stop();
+        SetThemeBlend(0f);
+        _themeFade = CreateTween();
+        _themeFade.TweenMethod(Callable.From<float>(SetThemeBlend), 0f, 1f, _themeFadeSeconds);
+        _themeFade.TweenCallback(Callable.From(_musicTailPlayer.Stop));
+    }
+
+    /// <summary>Drops any running fade and its tail, leaving _musicPlayer at full music volume.</summary>
+    private void EndThemeFade()
+    {
+        _themeFade?.Kill();
+        _musicTailPlayer.Stop();
+        SetThemeBlend(1f);
+    }
+
+    /// <summary>Plays the menu theme, or the next battle theme, unless that theme already plays; a theme still sounding fades out under it.</summary>
     internal void PlayMusic(string theme)
     {
         EnsureAudioReady();
@@ -63,6 +121,8 @@
         if (theme == "battle") _battleThemeIndex = (_battleThemeIndex + 1) % Math.Max(1, _battleThemes.Count);
         var stream = theme == "battle" && _battleThemes.Count > 0 ? _battleThemes[_battleThemeIndex] : _menuTheme;
         _audioTheme = theme;
+        if (_musicPlayer.Playing && _themeFadeSeconds > 0f) BeginThemeFade();
+        else EndThemeFade();
         _musicPlayer.Stream = stream;
         _musicPlayer.Play();
     }
@@ -123,6 +183,10 @@
     internal ulong AudioSmokeVersionDelta(ulong[] before) =>
         _sfxVoiceVersions.Select((version, i) => version - before[i]).Aggregate(0UL, (sum, delta) => sum + delta);
 
+    /// <summary>The current theme and the one fading out (null once stopped) with their fade gains, for checks of a theme change.</summary>
+    internal (AudioStream current, float gain, AudioStream tail, float tailGain) ThemeFadeSmokeSnapshot() =>
+        (_musicPlayer?.Stream, ThemeGain, _musicTailPlayer is { Playing: true } ? _musicTailPlayer.Stream : null, ThemeTailGain);
+
     /// <summary>The battle, its pending feedback and its latest archetype voice, for checks that a transition keeps or clears them.</summary>
     internal (CombatEngine battle, ArchetypeFeedback[] pending, (int player, ulong version) active) ArchetypeAudioSmokeSnapshot() =>
         (_battle, _archetypeFeedback.ToArray(), _archetypeVoices.Count > 0 ? _archetypeVoices[^1] : (0, 0UL));
